The loss-event tests can read an attribute's value from an event, but not the reference it was saved with, even though they send references when they create or point events. Checking several attributes also takes one assertion per attribute, and a missing attribute only shows up as a null that compares unequal, with no hint of what the event held. Tests need to check that an event carries the attributes they sent, by name, value and reference, in one step. A failure should name the missing attribute and show the event.

The helper class is the shared vocabulary of the loss-event tests. `Attr` builds what the site is sent for an attribute: an anonymous object with `name`, `value` and an optional `valueReference`. `Create` and `Point` pass such objects on. On the reading side there is only `Value`, which looks in the event's `Attributes` array for the first object whose `Name` matches and casts its `Value` to a string, and `Names`, which lists the names. So a test can send a reference but has no way to read one back. Whatever job 27 or job 32 does with `valueReference` goes unchecked.

Each value check is also its own assertion, something like comparing "L1" with `Value(e, "Linha")`. When the attribute is missing, `Value` returns null and xUnit reports that null differs from "L1". That says nothing about which attributes the event does have.

I want one assertion that takes the same `Attr` objects the tests already build for sending. The expectation then reads like the request. Any attribute that is absent, has another value, or, when a reference was given, has another reference fails with a message that names it. A second helper, `Reference`, next to `Value`, gives the reference as text for tests that only want to look at that one field.

Both readers need the same lookup, so I take the `FirstOrDefault` out of `Value` into an `Attribute` helper that returns the token itself, or null. It keeps the `a.Type == JTokenType.Object` guard exactly as it is. `Value` becomes a cast of `Attribute(...)?["Value"]` and gives the same result for every input it handles today: the same first match, and null when nothing matches. `Reference` reads `ValueReference` from the same token. The reply uses PascalCase for `Name` and `Value`, so the reference is probably returned as `ValueReference`. That still has to be checked against what the site serialises.

The assertion, `HasAttributes`, turns each expected object into a `JObject` with `JObject.FromObject`. That works on the anonymous type `Attr` returns without the helper needing to know that type. Newtonsoft writes a null `valueReference` as a JSON null by default, so "no reference given" shows up as a token of type `JTokenType.Null`. In that case the reference is not compared at all. An `Attr` without a reference asserts only name and value, which is what a test that did not send one means. Values are compared as strings, the same way `Value` already reads them. A Guid constant such as `AreaA` and the parsed reply therefore meet on the same textual form. So do dates, which JToken.Parse turns into DateTime on the reply side and JObject.FromObject keeps as DateTime on the expected side. A null expected value is compared as null too, so a test can assert that an attribute exists but is empty.

I considered only widening `Value` to return a tuple or the whole token. That would change what every existing caller receives, and callers rely on it returning a string, so `Value` keeps its signature. I also considered building expectations from a dictionary of name to value. That loses the reference and makes tests describe the same attribute two ways, once for sending and once for checking. Reusing `Attr` avoids both problems. Its comment should now say that it serves both purposes.

Two examples. Take an event whose `Attributes` holds an object with `Name` "Linha" and `Value` "L1", and no `ValueReference`. Checking it against `Attr("Linha", "L1")` passes, because the value matches and no reference is expected. Checking it against `Attr("Linha", "L1", "ref")` fails, because the expected "ref" differs from the null that `Reference` would give. Today the second check cannot be written at all. Checking `Attr("Turno", "A")` against the same event fails with "no attribute Turno in" followed by the whole event. Before, the only failure was a bare comparison with null.

The new assertion only checks what it is given. Extra attributes on the event are allowed, and order does not matter. That suits the manual events, which probably carry server-filled attributes such as `Linha` beyond what a test sends. Duplicates by name resolve to the first object, exactly as `Value` does. No existing helper changes its result or its messages, so current tests keep passing unchanged.

A test built on this should create an event with one attribute that has a reference and one that has none. It should then read the event back with `Get` and pass the same `Attr` objects to `HasAttributes`. That pins both the reference round trip and the rule that an omitted reference is not compared. Pointing the event through `Point` with a changed reference and checking again would also cover job 32.

@@ -50,6 +50,7 @@
             Assert.Equal(message, (string)reply.Body["message"]);
         }
 
+        /// <summary>An attribute as the site is sent it, and as <see cref="HasAttributes"/> expects it back; a null reference is not checked.</summary>
         public static object Attr(string name, object value, string reference = null) => new { name, value, valueReference = reference };
 
         public static object Window(DateTime start, DateTime end, params object[] attributeList) => new { startTime = start, endTime = end, attributeList };
@@ -65,11 +66,37 @@
 
         public static async Task<JToken> Get(this HttpClient client, Guid id) => (await client.Call("api/eventframe/get/" + id)).Body;
 
+        /// <summary>The named attribute of an event, or null when it has none by that name.</summary>
+        public static JToken Attribute(JToken eventFrame, string name)
+            => eventFrame["Attributes"].FirstOrDefault(a => a.Type == JTokenType.Object && (string)a["Name"] == name);
+
         /// <summary>The value of the named attribute of an event, as text.</summary>
         public static string Value(JToken eventFrame, string name)
-            => (string)eventFrame["Attributes"].FirstOrDefault(a => a.Type == JTokenType.Object && (string)a["Name"] == name)?["Value"];
+            => (string)Attribute(eventFrame, name)?["Value"];
+
+        /// <summary>The reference of the named attribute of an event, as text.</summary>
+        public static string Reference(JToken eventFrame, string name)
+            => (string)Attribute(eventFrame, name)?["ValueReference"];
 
         public static string[] Names(JToken attributes) => attributes.Select(a => (string)a["Name"]).ToArray();
+
+        /// <summary>
+        /// Asserts the event has each of the given attributes (made with <see cref="Attr"/>) with the same value,
+        /// and with the same reference when one is given; other attributes of the event are let be.
+        /// </summary>
+        public static void HasAttributes(JToken eventFrame, params object[] expected)
+        {
+            foreach (var item in expected.Select(JObject.FromObject))
+            {
+                var name = (string)item["name"];
+                var attribute = Attribute(eventFrame, name);
+                Assert.True(attribute != null, "no attribute " + name + " in " + eventFrame);
+                Assert.Equal((string)item["value"], (string)attribute["Value"]);
+                var reference = item["valueReference"];
+                if (reference != null && reference.Type != JTokenType.Null)
+                    Assert.Equal((string)reference, Reference(eventFrame, name));
+            }
+        }
 
         /// <summary>Points or details an event (job 32) with the given status.</summary>
         public static Task<(HttpStatusCode Status, JToken Body)> Point(this HttpClient client, Guid id, DateTime start, DateTime? end, int status, params object[] attributes)
